A tray slot's media is held as an id, a name and a displayed name, and each has to be set separately. Emptying the displayed name makes the slot look free while the old id and name stay behind, so a freed tray can still carry the media it used to hold. There is also no direct way to ask a slot whether it is occupied.

Let callers assign or free a slot in a single step that keeps all three values in agreement, and let code and bindings read whether the slot holds media. Existing property use must behave as it does now.

A slot keeps its media in three properties that know nothing of each other. MediaName and MediaId are plain auto-properties, and MediaNameDisplay is the one that notifies and drives the look. Its setter makes the separator and delete button visible and sets LineStype1 to {1} for a non-empty name. For null or empty it hides both and sets {4}. Nothing in that setter touches MediaId or MediaName, so the appearance of the slot and the data behind it can part ways.

Take a slot with MediaId 12, MediaName "Matte" and MediaNameDisplay "Matte". If a caller sets MediaNameDisplay to an empty string, the slot looks free: both visibilities are Hidden and LineStype1 is {4}. MediaId is still 12 and MediaName is still "Matte". Any code that later reads the id from that slot gets media the user believes is gone, unless the caller remembered to reset the other two as well.

The cause is that the class offers no operation at the level callers think in. They want to put this media in this tray, or to empty the tray, and they have to spell that out as separate assignments. The local media view model does this today: it fills MediaName, using an empty string when there is no media, and then copies it to MediaNameDisplay only when it is non-empty. That rule belongs to the slot itself.

The second gap is that occupancy is never expressed as a value. The setter works it out with string.IsNullOrEmpty, uses it for one branch and throws it away. Anyone else who needs the answer must repeat the string test or read it back from a Visibility, which is a poor thing to base logic on. I want a read-only HasMedia computed from the mediaNameDisplay field, so there is no second stored flag that could drift from the name.

Because HasMedia is computed, its change has to be raised by hand from the setter, using the same RaisePropertyChanged call with a string name that the class inherits. I remember the old answer before the field is replaced and raise only if the answer differs. Going from "Matte" to "Glossy" keeps the slot occupied, so nothing is raised for HasMedia. Going from null to "Matte" raises it once, after the visibilities and LineStype1 are already up to date.

For the single step I add AssignMedia, taking an id and a name, and ClearMedia. AssignMedia(12, "Matte") on a fresh slot leaves MediaId 12, both names "Matte", both visibilities Visible and LineStype1 at {1}. ClearMedia on that slot leaves MediaId 0, MediaName empty, MediaNameDisplay null, both visibilities Hidden and LineStype1 at {4}. That closes the case where the id 12 survives in a tray that looks free.

The tempting alternative is to make the MediaNameDisplay setter clear the id and name whenever it receives an empty value. I reject that because it changes what existing assignments do. A caller may set the display text and the other two in any order, and a setter that silently wipes its neighbours would make the result depend on that order. Keeping the setter's effects as they are and offering separate operations is compatible, and callers can move over one by one.

I also considered turning MediaName and MediaId into notifying properties. It would not solve the problem, since three notifications can still describe a half-changed slot, and the comment above them already says that only MediaNameDisplay affects the look. What matters is order. Both operations set the two silent properties first and MediaNameDisplay last, so a handler that reacts to the displayed name, or to HasMedia, reads an id and name that belong to the same media.

An empty name needs a decision. A slot with an id but no name to show would look free under the existing rule, which is precisely the disagreement I want to avoid. So AssignMedia(12, "") frees the slot and drops the id instead of keeping a hidden 12. The same goes for null. This matches how the local media view model treats an empty name, where the display name is simply never filled in, and it spares callers the check.

The values ClearMedia leaves behind follow that same practice. A tray prepared without media has an empty string in MediaName, and its MediaNameDisplay is never set, so it stays null. Zero is what MediaId holds before anyone assigns it. Calling ClearMedia on a slot whose displayed name is already null passes through the setter's inequality check without effect, so clearing a free tray causes no needless notifications.

One edge is worth accepting knowingly. If two media share a name, AssignMedia(13, "Matte") on a slot that already shows "Matte" updates MediaId to 13, but MediaNameDisplay does not change and nothing is raised. That is right for the view, since nothing visible differs, and the id is correct for whoever reads it next. Code that needs to hear about an id change alone has no such signal today either, because MediaId has never notified.

While the setter is being reworked, the look itself deserves one home. The two branches are mirror images that set the same three properties, and the value 4 is repeated in the initialiser of lineStype1. I move the branch into UpdateSlotLook, which derives everything from HasMedia, and name the two values EmptySlotLineStype and AssignedSlotLineStype. The starting collection then uses the same constant as a freed slot, so the two cannot diverge.

The DoubleCollection is still built afresh each time, through a small static helper that the field initialiser can call as well. Sharing one static collection per state would save a few allocations, but these objects are mutable and tied to the thread that creates them unless frozen, and I see no reason to introduce that question here. Replacing "Matte" with "Glossy" therefore still hands LineStype1 a new {1}, just as the present setter does.

Tests should pin the full state after AssignMedia, after ClearMedia, and after AssignMedia with an empty name on an occupied slot, checking id, both names, HasMedia, both visibilities and LineStype1. A handler on PropertyChanged should confirm that MediaId and MediaName are already the new ones when MediaNameDisplay is announced, and that HasMedia is raised on taking and freeing but not on renaming. One more case should set MediaNameDisplay directly to empty and confirm that MediaId and MediaName stay untouched, which keeps the old contract honest.

@@ -3,6 +3,8 @@
  * and media details. Setting MediaNameDisplay switches the slot between empty and assigned looks.
  * An assigned slot shows the separator and delete button and sets LineStype1 to {1}. An empty slot
  * hides both and uses {4}. TrayName also raises a notice for the derived TrayDisplayName.
+ * HasMedia tells whether the slot is assigned. AssignMedia and ClearMedia change the media id, the
+ * name and the displayed name in one step, so that the three describe the same media.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -12,6 +14,16 @@
     public class TrayAssignViewModel : DragDropElementViewModel
     {
         /// <summary>
+        /// Value held by LineStype1 while the slot has no media.
+        /// </summary>
+        private const double EmptySlotLineStype = 4;
+
+        /// <summary>
+        /// Value held by LineStype1 while media is assigned to the slot.
+        /// </summary>
+        private const double AssignedSlotLineStype = 1;
+
+        /// <summary>
         /// Starts as a fixed opaque colour. The setter replaces the brush and notifies bindings.
         /// </summary>
         private Brush _trayNumberBackground = new SolidColorBrush(Color.FromArgb(0xFF, 0xEB, 0xEE, 0xEF));
@@ -91,7 +103,7 @@
         /// <summary>
         /// Starts at {4}, the same value used for a slot with no media.
         /// </summary>
-        private DoubleCollection lineStype1 = new DoubleCollection(new System.Collections.Generic.List<double>() { 4 });
+        private DoubleCollection lineStype1 = CreateLineStype(EmptySlotLineStype);
 
         public DoubleCollection LineStype1
         {
@@ -113,6 +125,15 @@
             {
                 SetPropertyAndNotify(ref separator01Visibility, value);
             }
+        }
+
+        /// <summary>
+        /// True while the slot displays a non-empty media name. Computed from mediaNameDisplay, so
+        /// its change is raised by the MediaNameDisplay setter.
+        /// </summary>
+        public bool HasMedia
+        {
+            get { return !string.IsNullOrEmpty(mediaNameDisplay); }
         }
 
         private string mediaNameDisplay;
@@ -126,19 +147,14 @@
                 // not replaced again.
                 if (mediaNameDisplay != value)
                 {
+                    bool hadMedia = HasMedia;
                     SetPropertyAndNotify(ref mediaNameDisplay, value);
-                    // A non-empty name marks the slot as assigned; null or empty marks it as free.
-                    if (!string.IsNullOrEmpty(mediaNameDisplay))
+                    UpdateSlotLook();
+                    // Replacing one name with another leaves the slot assigned, so HasMedia is
+                    // raised only when the slot is taken or freed.
+                    if (hadMedia != HasMedia)
                     {
-                        Separator01Visibility = Visibility.Visible;
-                        DeleteAssignedMediaCommandVisibility = Visibility.Visible;
-                        LineStype1 = new DoubleCollection(new System.Collections.Generic.List<double>() { 1 });
-                    }
-                    else
-                    {
-                        Separator01Visibility = Visibility.Hidden;
-                        DeleteAssignedMediaCommandVisibility = Visibility.Hidden;
-                        LineStype1 = new DoubleCollection(new System.Collections.Generic.List<double>() { 4 });
+                        RaisePropertyChanged("HasMedia");
                     }
                 }
             }
@@ -146,10 +162,59 @@
 
         /// <summary>
         /// MediaName and MediaId do not notify bindings or change the slot's look; only
-        /// MediaNameDisplay does.
+        /// MediaNameDisplay does. AssignMedia and ClearMedia set all three together.
         /// </summary>
         public string MediaName { get; set; }
 
         public long MediaId { get; set; }
+
+        /// <summary>
+        /// Assigns media to the slot: its id, its name and the name displayed for it. A slot without
+        /// a name looks free, so a null or empty name frees the slot and the id is not kept.
+        /// </summary>
+        public void AssignMedia(long id, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                ClearMedia();
+                return;
+            }
+
+            // MediaNameDisplay is set last because it is the one that notifies: whoever reacts to
+            // it then reads the id and name of the same media.
+            MediaId = id;
+            MediaName = name;
+            MediaNameDisplay = name;
+        }
+
+        /// <summary>
+        /// Frees the slot and forgets the media it held.
+        /// </summary>
+        public void ClearMedia()
+        {
+            // As in AssignMedia, the notifying property is set last.
+            MediaId = 0;
+            MediaName = string.Empty;
+            MediaNameDisplay = null;
+        }
+
+        /// <summary>
+        /// Brings the separator, the delete button and LineStype1 in line with HasMedia.
+        /// </summary>
+        private void UpdateSlotLook()
+        {
+            Visibility assignedPartsVisibility = HasMedia ? Visibility.Visible : Visibility.Hidden;
+            Separator01Visibility = assignedPartsVisibility;
+            DeleteAssignedMediaCommandVisibility = assignedPartsVisibility;
+            LineStype1 = CreateLineStype(HasMedia ? AssignedSlotLineStype : EmptySlotLineStype);
+        }
+
+        /// <summary>
+        /// Builds a new collection on every call, so slots never share one.
+        /// </summary>
+        private static DoubleCollection CreateLineStype(double value)
+        {
+            return new DoubleCollection(new double[] { value });
+        }
     }
 }
